The limiting reactant step only ever shows one mixture, 5 Mg with 2 O₂, so O₂ is always the right answer and Mg never is. A learner can get through by memory, or by picking whichever number is smaller.

After the current mixture is solved, the step should go on to 4 Mg with 3 O₂, where Mg runs out although there is more of it, and only then open the percentage yield step. Particles, instructions, feedback and notebook must match the mixture in play. Extra presses after a correct answer must not skip or restart anything.

The limiting step is built around a single case. The set-up spawns five Mg and two O2 with literal loop bounds, the notebook text spells out the same two numbers, the instruction repeats them in Bangla digits, and the reaction spawns four MgO and one Mg. The answer check then compares the choice with the literal "O2". Each piece is correct for this mixture, but none of them knows about the others, so nothing here can pose a second question.

That matters for teaching. With 5 Mg and 2 O2, the reactant with the smaller count is also the one that runs out, so a learner who compares 5 with 2 gets the right answer for the wrong reason. The second mixture has to break that shortcut. With 4 Mg and 3 O2 the smaller count belongs to O2, yet the equation needs two Mg for each O2, so Mg is exhausted first and one O2 remains.

I derive the outcome from the starting amounts instead of writing a second set of literals. One run of 2Mg + O2 → 2MgO takes two Mg and one O2, so the number of runs is the lesser of half the Mg, rounded down, and the O2. Everything else follows: twice that number of MgO, the Mg left after subtracting two per run, and the O2 left after subtracting one per run. Computing these once at set-up means the reaction picture and the answer check read the same figures.

For 5 and 2, the runs are the lesser of 2 and 2, so two. That gives four MgO, one spare Mg and no spare O2, which is what the coroutine spawns today, and the accepted choice is still "O2". For 4 and 3, the runs are the lesser of 2 and 3, again two: four MgO, no Mg and one O2. Under the present check, choosing "Mg" for that mixture would bring up the red message saying Mg is left over, which would be false; with derived leftovers it is the accepted answer and "O2" is the one rejected.

I consider drawing random amounts and decide against it. Some pairs have no clean answer: 3 Mg with 2 O2 allows one run and leaves one of each, and 4 with 2 leaves nothing at all, so the question of which reactant ran out stops making sense. A short fixed sequence lets me choose cases that teach something, keeps the first mixture as it is, and makes the step repeatable. The condition that exactly one reactant is used up belongs in a comment next to the amounts, because the answer check relies on it.

Progress needs care, because today a correct answer queues the move to the yield step every time it is pressed. With a single mixture, a second press only loads the yield step twice. With a sequence, two queued advances would jump past the second mixture and then index beyond the arrays. So a solved mixture stops listening: the first correct press queues one move and later presses on either answer do nothing until the next set-up. This also means a stray wrong press during the four-second pause no longer replaces the success message, which is a visible but welcome difference.

The phase loader is public, so a phase can be loaded while an advance to the next mixture is still waiting. If that advance fired after the yield step had opened, it would overwrite that step's instruction and notebook; if it fired after a restart, it would skip the first mixture. Cancelling the pending advance at every phase load covers both cases. Loading the limiting step also returns to the first mixture, so a replay always starts from the beginning.

The instruction text moves out of the phase loader into the set-up, since the second mixture begins without a phase load. The sentences use Bangla numerals, so I convert the counts digit by digit instead of letting Latin digits slip in. The notebook keeps Latin digits as it has now. For the first mixture the assembled strings come out the same as the present literals. I still have to check that MultiLangText.Process is happy with assembled text; it probably only shapes what it receives, but if it looks up whole sentences the new ones would need entries.

I keep the existing convention of delayed moves by method name with the same four-second delay, choosing between the next mixture and the yield step by whether one remains. I also leave alone the fact that an answer is accepted before React is pressed. The leftovers are known from set-up, so such an answer is judged correctly for either mixture, and changing when answering is allowed would be a separate decision about the lesson.

There is a test that starts this lab by its type name. Nothing public changes its name or signature, so that start should be unaffected. Any test that answers "O2" once and then expects the yield phase would now find the second mixture instead, which is exactly the difference being asked for.

Tests should pin the whole path: the first mixture accepts "O2" and rejects "Mg", four seconds later the chamber holds four Mg and three O2 with React back, "Mg" is then accepted, and only after that does the yield phase open. Two quick correct presses on the first mixture should still land on the second one. Loading another phase during the pause should leave that phase's texts untouched, and reloading the limiting step should show 5 and 2 again.

@@ -2,7 +2,8 @@
  * Runs a three-step chemistry lesson: balancing Mg + HCl on a tilting seesaw, finding the limiting
  * reactant of 2Mg + O2 → 2MgO, then working out a percentage yield. Start wires every button and
  * opens the balancing step. LoadPhase shows the matching panel and resets that step's visuals. A
- * correct answer in the first two steps calls the next LoadPhase through a delayed Invoke. The
+ * correct answer in the first two steps moves on through a delayed Invoke: to the next LoadPhase
+ * or, in the limiting step, to its next mixture while one remains. The
  * coefficients and the list of spawned particles are shared between the handlers, and TEXDraw
  * shows the notebook math.
  */
@@ -20,6 +21,12 @@
 /// every spawned instance so ClearParticles can destroy them later.
 /// </summary>
 int coeffA=1; int coeffB=1; List<GameObject> activeParticles=new List<GameObject>();
+/// <summary>
+/// Starting amounts for the limiting step, paired by index. The first mixture runs out of O2, the
+/// second out of Mg. Every mixture must use up exactly one reactant.
+/// </summary>
+static readonly int[] mixtureMg={5,4}; static readonly int[] mixtureO2={2,3};
+int mixtureIndex=0; int reactionRuns; int leftMg; int leftO2; bool mixtureSolved;
 void Start(){
 btnUpA.onClick.AddListener(()=>{coeffA++;UpdateSeesaw();});
 // At 1 the value stays put, but UpdateSeesaw still runs and replays the snap sound.
@@ -32,9 +39,11 @@
 /// Each panel is active only while currentPhase equals its own phase.
 /// </summary>
 public void LoadPhase(StoichiometryPhase phase){currentPhase=phase;panelBalancing.SetActive(phase==StoichiometryPhase.Balancing);panelLimiting.SetActive(phase==StoichiometryPhase.LimitingReactant);panelYield.SetActive(phase==StoichiometryPhase.PercentYield);
+// A pending move to the next mixture must not fire into the step that loads here.
+CancelInvoke("NextMixture");
 // Going back to balancing resets both coefficients to 1 before the seesaw is redrawn.
 if(phase==StoichiometryPhase.Balancing){txtPhaseTitle.text=MultiLangText.Process("সমতাকরণ (Balancing)");txtInstruction.text=MultiLangText.Process("দাঁড়িপাল্লা সমান করতে সমীকরণটির সমতা বিধান করো।");coeffA=1;coeffB=1;UpdateSeesaw();}
-else if(phase==StoichiometryPhase.LimitingReactant){txtPhaseTitle.text=MultiLangText.Process("লিমিটিং বিক্রিয়ক (Limiting Reactant)");txtInstruction.text=MultiLangText.Process("পাত্রে ৫টি Mg এবং ২টি O₂ অণু আছে। 'React' বাটনে চাপ দাও।");SetupLimitingVisuals();}
+else if(phase==StoichiometryPhase.LimitingReactant){txtPhaseTitle.text=MultiLangText.Process("লিমিটিং বিক্রিয়ক (Limiting Reactant)");mixtureIndex=0;SetupLimitingVisuals();}
 else if(phase==StoichiometryPhase.PercentYield){txtPhaseTitle.text=MultiLangText.Process("শতকরা উৎপাদ (Percentage Yield)");txtInstruction.text=MultiLangText.Process("বিক্রিয়ায় কিছু গ্যাস উড়ে গেছে! প্রকৃত উৎপাদ ৭৫ গ্রাম। শতকরা উৎপাদ কত?");SetupYieldVisuals();}}
 /// <summary>
 /// A coefficient of 1 shows as blank, as in written equations.
@@ -56,21 +65,49 @@
 /// Clearing first stops particles from piling up when this step is loaded again. The React button
 /// is shown again for a fresh run.
 /// </summary>
-void SetupLimitingVisuals(){ClearParticles();for(int i=0;i<5;i++)SpawnParticle(atomPrefabMg);for(int i=0;i<2;i++)SpawnParticle(moleculePrefabO2);btnReact.gameObject.SetActive(true);txtLimitingFeedback.text="";
-WriteNotebookMath("\\mathbf{Reaction:}\\\\2Mg + O_2 \\rightarrow 2MgO\\\\ \\\\ \\text{Given:}\\\\Mg = 5 \\text{ atoms}\\\\O_2 = 2 \\text{ molecules}");}
+void SetupLimitingVisuals(){
+int mg=mixtureMg[mixtureIndex];int o2=mixtureO2[mixtureIndex];
+// One run of 2Mg + O2 → 2MgO takes two Mg and one O2, so the side that covers fewer runs is used up.
+reactionRuns=Mathf.Min(mg/2,o2);leftMg=mg-2*reactionRuns;leftO2=o2-reactionRuns;mixtureSolved=false;
+ClearParticles();
+for(int i=0;i<mg;i++)SpawnParticle(atomPrefabMg);
+for(int i=0;i<o2;i++)SpawnParticle(moleculePrefabO2);
+btnReact.gameObject.SetActive(true);txtLimitingFeedback.text="";
+txtInstruction.text=MultiLangText.Process("পাত্রে "+BanglaNumber(mg)+"টি Mg এবং "+BanglaNumber(o2)+"টি O₂ অণু আছে। 'React' বাটনে চাপ দাও।");
+WriteNotebookMath("\\mathbf{Reaction:}\\\\2Mg + O_2 \\rightarrow 2MgO\\\\ \\\\ \\text{Given:}\\\\Mg = "+mg+" \\text{ atoms}\\\\O_2 = "+o2+" \\text{ molecules}");}
 /// <summary>
 /// Hiding the button allows only one reaction per setup.
 /// </summary>
 void RunLimitingReaction(){btnReact.gameObject.SetActive(false);PlaySound(sfxReact);StartCoroutine(AnimateReaction());}
 /// <summary>
-/// Two O2 use up 4 Mg and make 4 MgO, so 1 of the 5 Mg is left over. Both are spawned here.
+/// Each run makes two MgO. They are spawned here together with whatever is left of the other
+/// reactant.
 /// </summary>
-IEnumerator AnimateReaction(){ClearParticles();for(int i=0;i<4;i++)SpawnParticle(moleculePrefabMgO);SpawnParticle(atomPrefabMg);txtInstruction.text=MultiLangText.Process("বিক্রিয়ার পর ১টি Mg উদ্বৃত্ত আছে। কোন বিক্রিয়কটি সম্পূর্ণ ফুরিয়ে গেছে?");yield return new WaitForSeconds(1f);}
+IEnumerator AnimateReaction(){
+ClearParticles();
+for(int i=0;i<2*reactionRuns;i++)SpawnParticle(moleculePrefabMgO);
+for(int i=0;i<leftMg;i++)SpawnParticle(atomPrefabMg);
+for(int i=0;i<leftO2;i++)SpawnParticle(moleculePrefabO2);
+string leftover=leftMg>0?BanglaNumber(leftMg)+"টি Mg":BanglaNumber(leftO2)+"টি O₂";
+txtInstruction.text=MultiLangText.Process("বিক্রিয়ার পর "+leftover+" উদ্বৃত্ত আছে। কোন বিক্রিয়কটি সম্পূর্ণ ফুরিয়ে গেছে?");
+yield return new WaitForSeconds(1f);}
 /// <summary>
-/// GoToPhase3 is also found by its name string, here after 4 seconds.
+/// A solved mixture ignores further presses, so it queues only one move. NextMixture and GoToPhase3
+/// are also found by their name strings, here after 4 seconds.
 /// </summary>
-void CheckLimitingAnswer(string choice){if(choice=="O2"){txtLimitingFeedback.text=MultiLangText.Process("<color=#57D785>সঠিক! O₂ আগে শেষ হয়েছে, তাই O₂ হলো লিমিটিং বিক্রিয়ক।</color>");WriteNotebookMath("\\text{Consumed: } 4Mg + 2O_2 \\rightarrow 4MgO\\\\ \\text{Leftover: } 1Mg\\\\ \\\\\\color{#57D785}\\mathbf{Limiting Reactant = O_2}");PlaySound(sfxSuccess);Invoke("GoToPhase3",4f);return;}
-txtLimitingFeedback.text=MultiLangText.Process("<color=#E5484D>ভুল। খেয়াল করো, বিক্রিয়ার পর Mg উদ্বৃত্ত আছে (শেষ হয়নি)!</color>");PlaySound(sfxError);}
+void CheckLimitingAnswer(string choice){
+if(mixtureSolved)return;
+bool o2Limits=leftO2==0;
+string limitingName=o2Limits?"O₂":"Mg";string spareName=o2Limits?"Mg":"O₂";
+if(choice==(o2Limits?"O2":"Mg")){
+mixtureSolved=true;
+txtLimitingFeedback.text=MultiLangText.Process("<color=#57D785>সঠিক! "+limitingName+" আগে শেষ হয়েছে, তাই "+limitingName+" হলো লিমিটিং বিক্রিয়ক।</color>");
+string leftoverTex=o2Limits?leftMg+"Mg":leftO2+"O_2";
+WriteNotebookMath("\\text{Consumed: } "+2*reactionRuns+"Mg + "+reactionRuns+"O_2 \\rightarrow "+2*reactionRuns+"MgO\\\\ \\text{Leftover: } "+leftoverTex+"\\\\ \\\\\\color{#57D785}\\mathbf{Limiting Reactant = "+(o2Limits?"O_2":"Mg")+"}");
+PlaySound(sfxSuccess);
+Invoke(mixtureIndex+1<mixtureMg.Length?"NextMixture":"GoToPhase3",4f);return;}
+txtLimitingFeedback.text=MultiLangText.Process("<color=#E5484D>ভুল। খেয়াল করো, বিক্রিয়ার পর "+spareName+" উদ্বৃত্ত আছে (শেষ হয়নি)!</color>");PlaySound(sfxError);}
+void NextMixture(){mixtureIndex++;SetupLimitingVisuals();}
 void GoToPhase3(){LoadPhase(StoichiometryPhase.PercentYield);}
 /// <summary>
 /// The theoretical mass is 80 g and the actual mass is 75 g. The smoke effect is optional.
@@ -92,6 +129,13 @@
 /// </summary>
 void ClearParticles(){foreach(GameObject p in activeParticles)Destroy(p);activeParticles.Clear();}
 /// <summary>
+/// Writes a count in Bangla digits for the instruction sentences. Counts are never negative.
+/// </summary>
+string BanglaNumber(int value){
+string digits="";
+foreach(char c in value.ToString())digits+=(char)('০'+(c-'0'));
+return digits;}
+/// <summary>
 /// The null check makes the notebook display optional.
 /// </summary>
 void WriteNotebookMath(string texCode){if(texNotebookMath)texNotebookMath.text=texCode;}
